Converting general settings to application settings tolerates a UI language that has no matching code: the target keeps its language, or gets the default if it has none. The way back has no such protection. Whatever the language lookup returns is written straight into the general settings, so an empty result wipes the language the user had chosen. Converting back should follow the same rule: a recognised language is taken over, an unrecognised one leaves the existing language alone, and the default language applies only when there is none. Results for recognised languages, and everything the forward conversion produces, must stay as they are.

The two directions of this mapper treat the language differently. Going from `GeneralSettings` to `ApplicationSettings`, the result of `SciterLanguageCodeMapper.ToSciterCode` is checked before use: a non-empty code is assigned, an empty one leaves `target.LanguageCode` alone, and only a target without a code receives `DefaultLocalization.LANGUAGE_CODE`. Going back, `target.ApplicationLanguage` is assigned directly from `SciterLanguageCodeMapper.ToPlatformCode(source.LanguageCode)`, with no check at all. The forward code clearly expects a lookup to come back empty at times, and I see no reason why the reverse lookup should be more reliable.

The consequence is worse in the reverse direction. The target there is the general settings object, which already carries state: the debug line a little further down reads `target.EnableTraceLogs` from it, so the mapper does rely on existing target values. If the UI hands over a code without a platform counterpart, or no code at all, the user's stored language is replaced by an empty value merely because some other setting was being carried back. I infer that `ToPlatformCode` signals a missing counterpart with null or an empty string, as its sibling evidently does; that still has to be checked, because if it throws instead, this change neither helps nor hurts.

I could copy the if and else-if pair into the reverse method, but then the same three-step rule would exist twice and could drift apart again, which is how the present gap looks. The rule is independent of direction: prefer the mapped code, then the current one, then a default. So I put it in one small private static method, `SelectLanguageCode`, taking those three strings, and let both `MapInternal` overloads call it. Each overload then only states where its three codes come from, and the ordering lives in one place.

The default needs some care. In the forward direction `DefaultLocalization.LANGUAGE_CODE` is written into `LanguageCode`, so the file treats it as a code in the Sciter vocabulary. Writing it unchanged into `ApplicationLanguage` would mix the two vocabularies, so the reverse call passes it through `ToPlatformCode` first. If even the default had no platform counterpart, a target without a language would simply receive that empty result, which is no worse than today. The translated default is computed on every reverse call, even when it is not needed; that is one extra lookup during a settings conversion, and I prefer it to a delegate or a second branch.

Take a target whose `ApplicationLanguage` is "de" and a source whose `LanguageCode` is "xx", and suppose the lookup returns null for "xx". Under the present line `ApplicationLanguage` becomes null. Under the new lines the mapped code is empty, the current code is not, and "de" survives. With an empty `ApplicationLanguage` and the same source, the present line again leaves null, while the new one gives the platform form of the default language. When the lookup does return a code, both versions assign exactly that code, whatever the target held before.

The forward direction keeps its results in all three cases. The only difference is that `target.LanguageCode` is now always assigned, so an unmapped language writes the target's own code back to itself instead of skipping the assignment. For a plain property that is invisible; if the setter raises change notifications, it should be confirmed that an equal value does no harm. The comment at the top of the file credits only the forward direction with language fallbacks, so I reword it to describe both.

Tests should pin the reverse rule with three cases: a known code replaces an existing language, an unknown code keeps it, and an unknown code on a target without a language yields the platform form of the default. A null or empty `LanguageCode` on the source deserves a case of its own, since it is the likeliest way to get an empty lookup. The same three cases for the forward direction would prove that moving the rule into a shared method has altered nothing there.

@@ -1,8 +1,9 @@
 /*
  * Converts general settings to the Sciter application settings and back: filter update interval,
  * telemetry flag, update channel, log level and UI language. The forward direction turns DebugMode
- * into a log level and picks a language code with fallbacks. The reverse direction maps these back
- * and keeps debug mode on while trace logs are enabled.
+ * into a log level. The reverse direction maps these back and keeps debug mode on while trace logs
+ * are enabled. In both directions a language without a counterpart leaves the language of the target
+ * as it is, and the default language is used only when the target has none.
  */
 using Sollenix.Commons.Localization;
 using Sollenix.Commons.Mapping;
@@ -32,25 +33,22 @@
             // DebugMode true gives Debug and false gives Info, so no other level is produced here.
             target.LogLevel = source.DebugMode ? LogLevel.Debug : LogLevel.Info;
 
-            // A non-empty mapped code wins. Otherwise a code already on the target is kept, and
-            // only an empty target falls back to DefaultLocalization.LANGUAGE_CODE. Example: an
-            // unmapped language on a target with no code gets the default code.
-            var sciterLocalizationCode = SciterLanguageCodeMapper.ToSciterCode(source.ApplicationLanguage);
-
-            if (!string.IsNullOrEmpty(sciterLocalizationCode))
-            {
-                target.LanguageCode = sciterLocalizationCode;
-            }
-            else if (string.IsNullOrEmpty(target.LanguageCode))
-            {
-                target.LanguageCode = DefaultLocalization.LANGUAGE_CODE;
-            }
+            // An unmapped language keeps the code already on the target, or gets the default code.
+            target.LanguageCode = SelectLanguageCode(
+                SciterLanguageCodeMapper.ToSciterCode(source.ApplicationLanguage),
+                target.LanguageCode,
+                DefaultLocalization.LANGUAGE_CODE);
         }
 
         /// <inheritdoc />
         protected override void MapInternal(ApplicationSettings source, GeneralSettings target)
         {
-            target.ApplicationLanguage = SciterLanguageCodeMapper.ToPlatformCode(source.LanguageCode);
+            // An unmapped code must not wipe the stored language. The default is a Sciter code,
+            // so it is translated to a platform code as well.
+            target.ApplicationLanguage = SelectLanguageCode(
+                SciterLanguageCodeMapper.ToPlatformCode(source.LanguageCode),
+                target.ApplicationLanguage,
+                SciterLanguageCodeMapper.ToPlatformCode(DefaultLocalization.LANGUAGE_CODE));
             target.IsTelemetryEnabled = source.SendTelemetry;
             target.FiltersUpdatePeriod = source.FilterUpdateInterval.FromSciter();
             target.UpdateChannel = source.UpdateChannel.ConvertEnum<SolleNix.Sciter.Types.UpdateChannel, UpdateChannel>();
@@ -59,5 +57,19 @@
             // only for LogLevel.Debug.
             target.DebugMode = target.EnableTraceLogs || source.LogLevel == LogLevel.Debug;
         }
+
+        /// <summary>
+        /// Returns the mapped code when there is one, otherwise the current code of the target,
+        /// and the default code only when both are empty.
+        /// </summary>
+        private static string SelectLanguageCode(string mappedCode, string currentCode, string defaultCode)
+        {
+            if (!string.IsNullOrEmpty(mappedCode))
+            {
+                return mappedCode;
+            }
+
+            return string.IsNullOrEmpty(currentCode) ? defaultCode : currentCode;
+        }
     }
 }
